When a ranking reply does not match what the screen expects, it fails silently or with an unhelpful crash. If the stated count is larger than the bytes actually hold, the list quietly shows fewer rows. A negative count leaves the list empty with no trace. If a row prefab lacks one of its text children, the screen throws a bare null reference that does not say which child is missing.

The ranking screen should leave a clear console trace in each of these cases, so that packet and prefab problems can be told apart. The rows shown and the failure behaviour should stay exactly as they are today.

The ranking screen decodes two replies in `set_Receive`. Each reply is an int count followed by fixed-size records. For both flags the row count is `Mathf.Min(Net.readInt(data, 0), (data.Length - 4) / RECORD)`. Clamping to the bytes present is the right defence against a short packet, but it is invisible. A reply claiming 50 users but carrying fewer records simply shows fewer rows. Nothing distinguishes that from a server that really has fewer ranked players. A negative stated count makes `cnt` negative, the loop never runs, and the list stays empty, again without a word.

The second blind spot is `set_Text`. It chains `row.Find(child).GetComponent<SpriteText>().Text`. If a prefab is renamed or a child loses its SpriteText, the result is a NullReferenceException from inside a loop of four similar calls. The stack trace does not say which child name was looked up, or on which row. Telling a broken packet from a broken prefab matters here, because both show up the same way: a ranking screen that is short or empty.

The counting logic is identical for users and clans apart from the record size and the label. So I want one small static helper, next to `set_Text`, that reads the stated count, computes how many whole records the bytes hold, logs any mismatch and returns the same `Mathf.Min` as today. It warns when the stated count is negative, and when the count exceeds what the bytes hold, quoting the byte length and record size. It also warns when the count is above `MAX_RANK`, since `view` asks for exactly `MAX_RANK` places and more than that points at the request or the server. That last case only logs. Clamping to `MAX_RANK` would change what is shown, and the task is diagnostics only. Writing the checks inline twice would duplicate three conditions and their messages, and the two copies would drift.

For `set_Text`, I look up the child once and fetch the SpriteText only if the child exists. If either is missing, I log an error naming the child and the row, then still run `st.Text = txt`. When the child is absent, `st` is null and the same NullReferenceException is thrown as before. When the component is absent, the access is the same one the old chain made. The failure is unchanged; only a readable message now comes first. Swallowing the error and skipping the cell would be friendlier, but it would change behaviour, and a half-filled row could hide the fault.

The switch in `set_Receive` has no default branch. UI_Main forwards replies to `Info_Rank.instance.set_Receive` whenever an instance exists, probably only for the two rank flags. A routing mistake there would currently do nothing at all. A default branch that warns with the flag and the byte length costs nothing and makes such a mistake visible. It guards `data` against null only inside the message, so the log line itself cannot throw.

Two worked examples. A user reply of 524 bytes (4 + 52×10) stating 50 gives `held` = 10, and today yields 10 rows with no output. With the new lines it still yields 10 rows, and logs that the user reply states 50 records but its 524 bytes hold 10 of 52 bytes. A clan reply of 112 bytes (4 + 36×3) stating 3 gives `held` = 3. It produces three rows and no log line, both before and after.

Edge cases: a stated count of -1 still yields no rows, now with a warning. A count that is both above `MAX_RANK` and beyond the bytes produces two warnings, which is accurate. Data shorter than four bytes still fails in `Net.readInt` as it does today; I leave that alone. The comment above the user count mentions only the clamp, so it needs to say the shortfall is now logged. The doc comment on `set_Receive` stays true as written.

No caller-visible result changes. The clan test expecting two user rows and one clan row still gets them, and `btn_Exit` is untouched. A test could feed a truncated user reply and assert both the row count and the logged warning. It could also load a row prefab missing `txt_clan` and expect the named error ahead of the exception.

@@ -69,7 +69,32 @@
 	/// </summary>
 	static void set_Text(Transform row, string child, string txt)
 	{
-		row.Find(child).GetComponent<SpriteText>().Text = txt;
+		Transform t = row.Find(child);
+		SpriteText st = (t != null) ? t.GetComponent<SpriteText>() : null;
+		if(st == null){
+			// Logged so the missing piece is named; the access below still fails as before.
+			Debug.LogError("Info_Rank: row '" + row.name + "' " + (t == null ? "has no child '" + child + "'" : "child '" + child + "' has no SpriteText"));
+		}
+		st.Text = txt;
+	}
+
+	/// <summary>
+	/// The count a 209/210 reply states, clamped to the whole records its bytes hold.
+	/// A count that is negative, above MAX_RANK or beyond the bytes is logged.
+	/// </summary>
+	static int read_Count(string tag, byte[] data, int record)
+	{
+		int stated = Net.readInt(data, 0);
+		int held = (data.Length - 4) / record;
+		if(stated < 0){
+			Debug.LogWarning("Info_Rank: " + tag + " reply states a count of " + stated + ", no rows");
+		}else if(stated > held){
+			Debug.LogWarning("Info_Rank: " + tag + " reply states " + stated + " records but its " + data.Length + " bytes hold " + held + " of " + record + " bytes; showing " + held);
+		}
+		if(stated > MAX_RANK){
+			Debug.LogWarning("Info_Rank: " + tag + " reply states " + stated + " records, more than the " + MAX_RANK + " asked for");
+		}
+		return Mathf.Min(stated, held);
 	}
 
 	/// <summary>
@@ -81,8 +106,8 @@
 			case Net.PK_RANK_USER:{
 				list_user.ClearList(true);
 				// The count is clamped to what the bytes hold: a count of 50 with 4 + 52*10 bytes
-				// gives 10 rows.
-				int cnt = Mathf.Min(Net.readInt(data, 0), (data.Length - 4) / USER_RECORD);
+				// gives 10 rows, and the shortfall is logged.
+				int cnt = read_Count("user", data, USER_RECORD);
 				for(int i=0; i<cnt; i++){
 					int pos = 4 + i * USER_RECORD;
 					Transform row = list_user.CreateItem(item_user).transform;
@@ -100,7 +125,7 @@
 
 			case Net.PK_RANK_CLAN:{
 				list_clan.ClearList(true);
-				int cnt = Mathf.Min(Net.readInt(data, 0), (data.Length - 4) / CLAN_RECORD);
+				int cnt = read_Count("clan", data, CLAN_RECORD);
 				for(int i=0; i<cnt; i++){
 					int pos = 4 + i * CLAN_RECORD;
 					Transform row = list_clan.CreateItem(item_clan).transform;
@@ -111,6 +136,10 @@
 				}
 			}
 			break;
+
+			default:
+				Debug.LogWarning("Info_Rank: set_Receive got flag " + flag + " (" + (data == null ? -1 : data.Length) + " bytes), not a ranking reply");
+			break;
 		}
 	}
 }
